Every video exported to YouTube is published publicly, with no way to choose otherwise. Let the export view offer a choice to upload the video as private, so people can check or limit a video before everyone sees it. Uploads stay public unless that is chosen.

When the YouTubeEntry is built, its description and keywords come from the view model's Desc and Keywords, but Private is assigned the literal false. Whoever exports a video can therefore describe it but has no say in who may see it. Someone who wants to check the encoded result on the site first has to publish it and then change its visibility there, after it has already been public for a while.

The entry already carries the setting, so all that is missing is a value the view can bind to. I add a bool property, PrivateOnYoutube, next to ShareOnFacebook and its neighbours, with a backing field that starts as false, and assign it to entry.Private. A constructor argument or a parameter on the upload path would suit this less well, because the choice belongs to the person filling in the form, like the title and keywords. ServiceLocator exposes ShellViewModel and ContainerConfiguration registers it by type, and neither needs to change for an extra property.

With the property left alone, entry.Private receives false, exactly as it does now. With PrivateOnYoutube set to true, the present line still sends false and the video goes out public, while the new line sends true and it is uploaded as private. A test should pin down the false default and that setting the property raises a change notification; checking the value on the entry itself probably needs a seam around the upload service.

One combination deserves care. A tweet probably links to this same upload, so a private video would give most followers a link they cannot open. I do not override the privacy choice in that case, since making a video public against an explicit request is the worse surprise; the property's summary states the consequence instead. The view still needs a checkbox bound to the property before anyone can use the choice, and that belongs in the view's own markup.

@@ -123,6 +123,23 @@
             {
                 _shareOnYoutube = value;
                 this.RaisePropertyChanged(s => s.ShareOnYoutube);
+            }
+        }
+        private bool _privateOnYoutube = false;
+        /// <summary>
+        /// Marks the YouTube upload as private. It also applies when the upload is made only for
+        /// Twitter, so the tweeted link then leads to a video that most followers cannot open.
+        /// </summary>
+        public bool PrivateOnYoutube
+        {
+            get
+            {
+                return _privateOnYoutube;
+            }
+            set
+            {
+                _privateOnYoutube = value;
+                this.RaisePropertyChanged(s => s.PrivateOnYoutube);
             }
         }
         private bool _shareOnFacebook = false;
@@ -250,7 +267,7 @@
                                 "http://gdata.youtube.com/schemas/2007/categories.cat"));
                         entry.Media.Description = new MediaDescription(Desc);
                         entry.Media.Keywords = new MediaKeywords(Keywords);
-                        entry.Private = false;
+                        entry.Private = PrivateOnYoutube;
                         // The WMV content type matches the output of the WmvFileRenderer.
                         entry.MediaSource = new Google.GData.Client.MediaFileSource(encodedFilePath, "video/x-ms-wmv");
                         try
